Players choosing heroes for a shared mission get a travel time but no figures for the group they are assembling. The combined attack of the chosen heroes is added up and then thrown away. The panel's attack and speed values should show the selected heroes' total attack and the pace the group travels at, and be blank when nobody is selected, so players can judge a group before sending it.

CalculateArmyAttributes walks availableHeroes, adds offencePower for each selected item into the local attackValue, and ends there. It returns void and writes to no field or label, so the total is lost however often the method runs. The speed is in a similar position: CalculateArrivalTime lowers minimumSpeed to the slowest selected hero and passes it to CommonUtils.TimeToDestination, but the figure itself is not displayed there. The player sees the consequence of the slowest hero without the number behind it, and nothing about attack from this code.

The natural place to drive the display is CalculateArrivalTime, right after its loop. By then minimumSpeed is settled, and both outcomes of the 0xffff check still lie ahead, so one call covers having a selection and having none. I pass the speed into CalculateArmyAttributes rather than searching for the minimum a second time; the number on screen is then exactly the one used for the travel time. Calling from the hero click handler instead would be narrower: a list rebuild probably goes through the arrival calculation too, and stale totals could survive it if only clicks refreshed them.

Take two selected heroes with offencePower 30 and 45 and speeds 12 and 8. Under the present lines attackValue reaches 75 and disappears, while minimumSpeed becomes 8 and only feeds the travel time. With the new lines attackValueLabel reads 75 and speedValueLabel reads 8. If the player then deselects the hero with 45 and 8, they read 30 and 12. With nobody selected, minimumSpeed is presumably still its starting 0xffff, and both labels become empty. I prefer blank to a zero because a zero speed looks like a real value, and 65535 would be worse.

The 0xffff marker has one odd consequence: a lone selected hero whose speed really is 0xffff is treated as no selection. The existing check already skips the travel time for that hero, so I follow the same rule and leave both values blank. If another selected hero is slower, the marker is gone and the attack total includes them both. Each label is tested for null before it is written, because whether every prefab assigns them still has to be checked, and an unassigned one must not stop the travel time from being calculated. The method gains a parameter, and being private it should concern nobody outside the class; MissionElement only calls Init() on this component, and that call stays valid.

A test should pin down the two-hero case with 75 and 8, the change to 30 and 12 after one is deselected, and both labels going empty once the last hero is deselected. It should also leave one label unassigned and confirm that the other is still filled and the travel time still set. An unselected hero with a high offencePower and a low speed belongs in the fixture as well, since it must affect neither figure.

@@ -282,6 +282,9 @@
 			}
 		}
 		
+		// The group travels at the pace of its slowest hero, so that speed is shown with the attack.
+		CalculateArmyAttributes(minimumSpeed);
+		
 		if (minimumSpeed != 0xffff)
 		{				
 			timeToDestValueLabel.text = CommonUtils.TimeToDestination(minimumSpeed, new Vector2((float)gameEngine.CurrentOwnX(), (float)gameEngine.CurrentOwnY()), new Vector2((float)contentScript.currentMission.x, (float)contentScript.currentMission.y));
@@ -302,17 +305,34 @@
 	}
 
 	//--------------------------------------------------------------------------
-	void CalculateArmyAttributes()
-	{
-		// Totals offencePower over the selected rows into a local uint.
-		uint attackValue = 0;
-		
-		foreach(HeroListItem item in availableHeroes)
-		{
-			if (item.selected)
-			{
-				attackValue += item.heroDetails.heroData.offencePower;
-			}
+	void CalculateArmyAttributes(ushort slowestSpeed)
+	{
+		// Shows the total offencePower of the selected rows and the speed passed in. 0xffff means
+		// that no hero is selected, and then both labels are blank.
+		string attackText = string.Empty;
+		string speedText = string.Empty;
+		
+		if (slowestSpeed != 0xffff)
+		{
+			uint attackValue = 0;
+			foreach(HeroListItem item in availableHeroes)
+			{
+				if (item.selected)
+				{
+					attackValue += item.heroDetails.heroData.offencePower;
+				}
+			}
+			attackText = attackValue.ToString();
+			speedText = slowestSpeed.ToString();
+		}
+		
+		if (attackValueLabel != null)
+		{
+			attackValueLabel.text = attackText;
+		}
+		if (speedValueLabel != null)
+		{
+			speedValueLabel.text = speedText;
 		}
 	}
 
